The View drop-down on the parameter listings ribbon tab always carries the normal-list picture, whichever of the five view styles is in use. A user who switches to large tiles, or opens a listing that already has that style, still sees the normal-list icon and cannot tell the current style from the ribbon. The drop-down should show the picture of the style in force when the tab is built and keep up with it afterwards, whether the style is changed from the ribbon or elsewhere. The five style buttons should keep their captions, pictures, order and effect.

The View group is one drop-down holding five buttons: normal list, large list, small tiles, medium tiles and large tiles. Each button gets its own picture, but the drop-down itself is given the literal "Images/ViewStyleNormalList.png" when the tab is built. The comment beside it says as much: the picture stays the same whatever style is active. A drop-down that chooses among modes is expected to say which mode is in force, and this one says "normal list" all the time.

The cause has two halves. At build time nothing asks the view model which style it has. Afterwards nothing could correct the picture, because the result of AddComboBox goes straight into the group and no reference to it is kept. The five SetViewTo methods only assign ViewStyle on the view model and have no route back to the ribbon.

Take a listing whose ViewStyle is LargeTiles when Initialise runs. Today the drop-down is created with "Images/ViewStyleNormalList.png", which is wrong from the first moment. With the new code GetViewStyleImage looks up LargeTiles and the drop-down starts with "Images/ViewStyleLargeTiles.png". If the user then picks small tiles, today the view model's style becomes SmallTiles and the picture does not move; with the new code the same click also sets the picture to "Images/ViewStyleSmallTiles.png".

The style-to-picture mapping is needed in two places now: for each button and for the drop-down. Repeating the file names would let the two drift apart, so I put them in one static dictionary keyed by ViewStyles, and both the buttons and the drop-down read from it. The buttons end up with exactly the file names they have today, in the same order and with the same captions and commands.

ViewStyles may hold a member beyond the five that have buttons; that is still to be checked. I don't want the ribbon to throw over a missing picture, so the lookup uses TryGetValue and falls back to the normal-list picture. For such a value the user gets what every style gets today. The buttons index the dictionary directly, which is safe because each of the five keys they ask for is in the initialiser.

To change the picture later I need to hold the drop-down. AddComboBox already creates an IRibbonComboControl and sets ImageUri on it, but declares its return type as the more general IRibbonItem. Declaring the narrower type lets me keep it in a field and set ImageUri again without a cast. A combo control still serves wherever a ribbon item is wanted, so other uses of the helper are unaffected.

With the picture refresh added, five methods that differ only in the enum value would each need the same extra call. I fold them into a single SetViewStyle that takes the style, assigns it and refreshes the picture. The five command properties keep their names, their ICommand type and their creation on first read; only the delegate they wrap differs. That leaves one place where a style is chosen from the ribbon.

Refreshing only from the ribbon commands would miss a style set by other code, for example when a stored layout is applied after the tab exists. I can't rule that out, and a picture that is right only some of the time is hardly better than a fixed one. So the builder also listens to the view model's PropertyChanged and refreshes when ViewStyle is named, or when the name is empty, which by convention means that any property may have changed.

The view model most likely implements INotifyPropertyChanged, since a view has to react to the style, but I prefer not to depend on it. FollowViewStyle uses an "as" conversion and simply does not subscribe if the interface is absent. That is also why SetViewStyle refreshes the picture itself instead of trusting the notification. When both happen, the same Uri is worked out and assigned twice, which is harmless.

A binding would be the other obvious route, since the view model already holds the value. It would need the dependency property behind ImageUri on the concrete ribbon control, plus a converter from style to Uri. The builder works with the control through IRibbonComboControl, whose ImageUri it already sets directly, so an event handler and a plain assignment keep to what is known and need no extra class.

Subscriptions need care if Initialise is called more than once. MainViewModel asks IsInitialised first, so in practice it should run once per builder, but the method itself has no such check. FollowViewStyle therefore detaches from the view model held so far before attaching to the new one. Passing the same instance twice leaves a single handler, and passing a different one stops the old model from moving the picture. It has to run before ViewModel is overwritten, hence its position at the top of Initialise. After a second build the field refers to the newest drop-down, which is the one that follows the style.

On lifetime, the view model now holds a reference to the builder through the event. MainViewModel keeps both the builder and the listing view model it passes in, so they probably live and die together and I see no need for a weak event. UpdateViewStyleImage returns early while no drop-down exists, because the subscription is made before the tab is built and a notification could in principle arrive in between.

Two things remain to be verified in the running shell. The first is that the ribbon control repaints when ImageUri is assigned after it has been added to a group; it is an ordinary settable property on the control, so I expect so. The second is that ViewStyle is only ever changed on the UI thread, because the handler touches the control directly. A style is a display choice, so that is probably the case, but any loading code that sets it deserves a look.

A test should pin the starting picture for each of the five styles, and check that executing each command sets both ViewStyle and the matching picture. It should change the style on the view model directly and expect the picture to follow, then raise a change for an unrelated property and expect it to stay. Last, it should initialise with a second view model and confirm that a style change on the first no longer has any effect.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,20 @@
         /// </summary>
         private const string OtherDriveColumnKey = "OtherDrive";
         private const string OnlineColumnKey = "Connected";
+
+        /// <summary>
+        /// The image of each view style. The style's own button shows it, and so does the View
+        /// drop-down while that style is active.
+        /// </summary>
+        private static readonly Dictionary<ViewStyles, string> ViewStyleImages = new Dictionary<ViewStyles, string>
+        {
+            { ViewStyles.NormalList, "Images/ViewStyleNormalList.png" },
+            { ViewStyles.LargeList, "Images/ViewStyleLargeList.png" },
+            { ViewStyles.SmallTiles, "Images/ViewStyleSmallTiles.png" },
+            { ViewStyles.MediumTiles, "Images/ViewStyleMediumTiles.png" },
+            { ViewStyles.LargeTiles, "Images/ViewStyleLargeTiles.png" }
+        };
+
         internal static Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -90,6 +105,12 @@
         private ICommand _showNotesCommand;
 
         /// <summary>
+        /// The View drop-down of the most recently built tab; null until the first build. Kept so
+        /// that its image can follow the active view style.
+        /// </summary>
+        private IRibbonComboControl _viewStyleDropDown;
+
+        /// <summary>
         /// Imported by composition, but CreateContextTab replaces it with an instance from the IoC
         /// container before building anything.
         /// </summary>
@@ -166,6 +187,9 @@
         /// <param name="activeActivityId">The active Activity Id.</param>
         internal void Initialise(ListingViewModel listingViewModel, object associatedObject, string activeActivityId)
         {
+            // Must come before ViewModel is replaced, because it detaches from the previous one.
+            this.FollowViewStyle(listingViewModel);
+
             // Both must be set before CreateContextTab runs, because it reads AssociatedObject for
             // the compare buttons and ViewModel to decide on the notes group.
             this.ViewModel = listingViewModel;
@@ -211,14 +235,15 @@
 
             var viewsGroup = _ribbonItemFactory.Create<IRibbonGroup>(SR.TabValueViewHeading);
             var viewItems = new List<IRibbonButtonControl>();
-            viewItems.Add(AddButton(SR.NormalList, ViewNormalListCommand, "Images/ViewStyleNormalList.png"));
-            viewItems.Add(AddButton(SR.LargeList, ViewLargeListCommand, "Images/ViewStyleLargeList.png"));
-            viewItems.Add(AddButton(SR.SmallTiles, ViewSmallTilesCommand, "Images/ViewStyleSmallTiles.png"));
-            viewItems.Add(AddButton(SR.MediumTiles, ViewMediumTilesCommand, "Images/ViewStyleMediumTiles.png"));
-            viewItems.Add(AddButton(SR.LargeTiles, ViewLargeTilesCommand, "Images/ViewStyleLargeTiles.png"));
-            // The five view-style buttons share one drop-down, which always shows the normal-list
-            // image whatever style is active.
-            viewsGroup.Add(AddComboBox(SR.TabValueViewHeading, SR.ToolTipView, viewItems, "Images/ViewStyleNormalList.png"));
+            viewItems.Add(AddButton(SR.NormalList, ViewNormalListCommand, ViewStyleImages[ViewStyles.NormalList]));
+            viewItems.Add(AddButton(SR.LargeList, ViewLargeListCommand, ViewStyleImages[ViewStyles.LargeList]));
+            viewItems.Add(AddButton(SR.SmallTiles, ViewSmallTilesCommand, ViewStyleImages[ViewStyles.SmallTiles]));
+            viewItems.Add(AddButton(SR.MediumTiles, ViewMediumTilesCommand, ViewStyleImages[ViewStyles.MediumTiles]));
+            viewItems.Add(AddButton(SR.LargeTiles, ViewLargeTilesCommand, ViewStyleImages[ViewStyles.LargeTiles]));
+            // The five view-style buttons share one drop-down. It starts with the image of the
+            // style in force now, and UpdateViewStyleImage keeps it in step afterwards.
+            _viewStyleDropDown = AddComboBox(SR.TabValueViewHeading, SR.ToolTipView, viewItems, GetViewStyleImage(ViewModel.ViewStyle));
+            viewsGroup.Add(_viewStyleDropDown);
 
             listingsTab.Add(compareGroup);
             listingsTab.Add(printGroup);
@@ -316,7 +341,7 @@
         /// <param name="buttons">The buttons the combo box contains.</param>
         /// <param name="imageFileName">Full name of the image file.</param>
         /// <returns>The new ribbon combo box.</returns>
-        private IRibbonItem AddComboBox(string caption, string tooltip, IEnumerable<IRibbonItem> buttons, string imageFileName)
+        private IRibbonComboControl AddComboBox(string caption, string tooltip, IEnumerable<IRibbonItem> buttons, string imageFileName)
         {
             var comboBox = _ribbonItemFactory.Create<IRibbonComboControl>(caption);
             comboBox.ToolTip = tooltip;
@@ -374,15 +399,15 @@
 
         public ICommand ResetColumnPropertiesCommand => _resetColumnPropertiesCommand ?? (_resetColumnPropertiesCommand = new DelegateCommand(ResetColumnProperties));
 
-        public ICommand ViewNormalListCommand => _viewNormalListCommand ?? (_viewNormalListCommand = new DelegateCommand(SetViewToNormalList));
-
-        public ICommand ViewLargeListCommand => _viewLargeListCommand ?? (_viewLargeListCommand = new DelegateCommand(SetViewToLargeList));
-
-        public ICommand ViewSmallTilesCommand => _viewSmallTilesCommand ?? (_viewSmallTilesCommand = new DelegateCommand(SetViewToSmallTiles));
-
-        public ICommand ViewMediumTilesCommand => _viewMediumTilesCommand ?? (_viewMediumTilesCommand = new DelegateCommand(SetViewToMediumTiles));
-
-        public ICommand ViewLargeTilesCommand => _viewLargeTilesCommand ?? (_viewLargeTilesCommand = new DelegateCommand(SetViewToLargeTiles));
+        public ICommand ViewNormalListCommand => _viewNormalListCommand ?? (_viewNormalListCommand = new DelegateCommand(() => SetViewStyle(ViewStyles.NormalList)));
+
+        public ICommand ViewLargeListCommand => _viewLargeListCommand ?? (_viewLargeListCommand = new DelegateCommand(() => SetViewStyle(ViewStyles.LargeList)));
+
+        public ICommand ViewSmallTilesCommand => _viewSmallTilesCommand ?? (_viewSmallTilesCommand = new DelegateCommand(() => SetViewStyle(ViewStyles.SmallTiles)));
+
+        public ICommand ViewMediumTilesCommand => _viewMediumTilesCommand ?? (_viewMediumTilesCommand = new DelegateCommand(() => SetViewStyle(ViewStyles.MediumTiles)));
+
+        public ICommand ViewLargeTilesCommand => _viewLargeTilesCommand ?? (_viewLargeTilesCommand = new DelegateCommand(() => SetViewStyle(ViewStyles.LargeTiles)));
 
         public ICommand ShowNotesCommand => _showNotesCommand ?? (_showNotesCommand = new DelegateCommand(ShowNotes));
 
@@ -604,31 +629,60 @@
             _parameterListingColumnManager.ResetColumnProperties();
         }
 
-        private void SetViewToNormalList()
-        {
-            // Each view-style command only sets ViewStyle on the view model, which holds the
-            // chosen style.
-            this.ViewModel.ViewStyle = ViewStyles.NormalList;
-        }
-
-        private void SetViewToLargeList()
-        {
-            this.ViewModel.ViewStyle = ViewStyles.LargeList;
-        }
-
-        private void SetViewToSmallTiles()
-        {
-            this.ViewModel.ViewStyle = ViewStyles.SmallTiles;
-        }
-
-        private void SetViewToMediumTiles()
-        {
-            this.ViewModel.ViewStyle = ViewStyles.MediumTiles;
-        }
-
-        private void SetViewToLargeTiles()
-        {
-            this.ViewModel.ViewStyle = ViewStyles.LargeTiles;
+        /// <summary>
+        /// Shared by the five view-style commands.
+        /// </summary>
+        private void SetViewStyle(ViewStyles viewStyle)
+        {
+            // The view model holds the chosen style. The image is refreshed here too, so that it
+            // does not depend on the view model announcing the change.
+            this.ViewModel.ViewStyle = viewStyle;
+            UpdateViewStyleImage();
+        }
+
+        /// <summary>
+        /// Moves the style tracking from the current view model, if any, to the given one.
+        /// </summary>
+        private void FollowViewStyle(ListingViewModel listingViewModel)
+        {
+            var previous = this.ViewModel as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            var next = listingViewModel as INotifyPropertyChanged;
+            if (next != null)
+            {
+                next.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ListingViewModel.ViewStyle))
+            {
+                UpdateViewStyleImage();
+            }
+        }
+
+        private void UpdateViewStyleImage()
+        {
+            // Nothing to update until the tab has been built.
+            if (_viewStyleDropDown == null)
+            {
+                return;
+            }
+
+            _viewStyleDropDown.ImageUri = PackUriHelper.CreateAssemblyRelativeUri(GetViewStyleImage(ViewModel.ViewStyle));
+        }
+
+        private static string GetViewStyleImage(ViewStyles viewStyle)
+        {
+            // A style without a button of its own falls back to the normal-list image.
+            string imageFileName;
+            return ViewStyleImages.TryGetValue(viewStyle, out imageFileName) ? imageFileName : ViewStyleImages[ViewStyles.NormalList];
         }
 
         private void ShowNotes()
